A report can be read for one core count or summed over all of them, but it offers no single way to tell which core counts it has data for. Asking for an absent one just gives an empty result, so callers must guess or inspect every series. Let a report say which core counts it covers, in a stable order, ignoring entries that hold nothing. Stored reports must not change.

The per-core getters take a nullable `cores`. Null gives the sum over every core count; a value gives the stored entry, or an empty dictionary, an empty sequence or a zero ratio, depending on the series, when there is none. That suits a caller who already knows which core count to ask for, but it doesn't help one who wants to offer a choice or build one chart per core count. If `WorkerStartTimesCores` is {2: {3: 1}}, `GetWorkerStartTimes(8)` returns an empty dictionary, and nothing in that result says whether 8 was never measured or was measured without any entries. The only other route is to collect the keys of every per-core dictionary by hand, and each caller doing so could forget one.

The report owns those dictionaries, so it should answer the question itself. I take the union over all eight per-core series rather than picking one as representative, because a core count may have scale values or a work time ratio but no finished jobs. The result is distinct and ascending, since dictionary enumeration order is not something a selector or a test should lean on. I make it a method and not a property: reports are probably serialized, and a computed property could then end up in the stored output.

The awkward case is core count 2. The combined properties write to that entry, so assigning an empty dictionary to one of them leaves a key 2 with nothing behind it. Counting keys alone would then claim two cores for a report that has no such data. I therefore skip empty inner dictionaries and empty scale value sequences. Work time ratios are different: each entry is a single value, so I count it by its key, even if the ratio is zero. Checking the scale values with `Any()` starts enumerating them, which is acceptable because it stops at the first element.

With `WorkerStartTimesCores` at {16: {3: 1}, 2: {}} and everything else empty, the new method returns [16]. With `JobTimesCores` at {2: {5: 2}, 4: {5: 4}} it returns [2, 4], and a fresh report gives an empty list. Totals built by adding reports need no special handling, because the method only looks at the dictionaries the summed report ends up with. The class comment says that each Get method returns the sum when `cores` is null, which would no longer hold for a getter without that parameter, so I narrow that sentence and describe the new one beside it.

Tests should pin down the ascending order when keys are inserted out of order, a core count shared by two series appearing once, one that exists only in `ScaleValuesCores` or only in `WorkTimeRatios`, and the empty entry for 2 being left out. A further check that 2 does appear as soon as any series has real data for it would guard against treating that core count as special.

@@ -1,9 +1,10 @@
 /*
  * Holds per-day metrics, most of them kept per core count, that can be read for one core count or
  * summed over all of them. Each combined property sums or concatenates its per-core dictionary on
- * every read and writes to the entry for core count 2. Each Get method returns that same sum when
- * cores is null, or the stored entry otherwise. Reports add key by key through DictionaryHelpers,
- * and ReportExtensions uses this addition to total many reports.
+ * every read and writes to the entry for core count 2. Each Get method that takes cores returns that
+ * same sum when cores is null, or the stored entry otherwise. GetCoreCounts lists the core counts
+ * that have data. Reports add key by key through DictionaryHelpers, and ReportExtensions uses this
+ * addition to total many reports.
  */
 using AnalysisCluster.Shared.Logs;
 using AnalysisCluster.Shared.Worker;
@@ -181,4 +182,29 @@
 
         return WorkerStartTimesCores.GetValueOrDefault(cores.Value, []);
     }
+
+    /// <summary>
+    /// Lists, in ascending order and without repeats, the core counts that at least one per-core
+    /// series has data for.
+    /// </summary>
+    public List<int> GetCoreCounts()
+    {
+        Dictionary<int, Dictionary<int, long>>[] series =
+        [
+            JobTimesCores, JobStartTimesCores, JobDeleteTimesCores, JobDeleteBeforeAssignTimesCores,
+            JobsPerPodCores, WorkerStartTimesCores
+        ];
+
+        // Assigning an empty dictionary to a combined property leaves an empty entry for core count
+        // 2, so empty entries are skipped. A work time ratio counts by its key, even when it is zero.
+        return series
+            .SelectMany(s => s)
+            .Where(e => e.Value.Count > 0)
+            .Select(e => e.Key)
+            .Concat(ScaleValuesCores.Where(e => e.Value.Any()).Select(e => e.Key))
+            .Concat(WorkTimeRatios.Keys)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
+    }
 }
